The main menu example stops short on both of its loading paths. When Load game finds a save, it prints "loading it" and exits without showing whether the save's scene ever loaded. When it falls through to New game, it only prints the final scene name. A failed load shows up as empty quotes. Neither path shows what the loading screen displayed while waiting, or whether the menu canvas made way for it. Both paths should be followed to the end the same way, the loading screen's progress and canvas states should be shown, and a load that never finishes should be reported plainly.

Today the tail of the script calls menu.LoadSaveGame, runs one frame and uses canvasLoading.activeSelf to decide which message to print. Only when the canvas is still inactive does it go on to call menu.NewGame. It then loops while loaded is null, for at most 100 frames, and prints the scene name between quotes. The save-found branch does no waiting at all. So a run on a machine that has a save shows the "loading it" line and nothing more: no scene name, and no sign that Menu's load ever completed.

The New game branch has a related gap. The loop runs frames silently, so nothing the menu writes into sceneLoadingText while it loads is ever shown. The same is true of canvasMenu, which the script builds and hands to Menu but never reads back. If nothing loads within the 100 frames, loaded stays null, and string concatenation turns that into `New game: loaded scene ""`. A reader could take that for a scene with an empty name.

I want one waiting routine that both branches share. It runs frames until loaded is set or 100 frames pass. Each time loadingText.text differs from the last value it printed, it prints the new text in quotes. When it stops, it prints whether canvasMenu and canvasLoading are active, and it returns loaded. A second small local function turns an action name and that result into the closing line. It prints the existing `loaded scene "…"` wording when a scene came back, and the sentence "no scene finished loading within 100 frames." when the result is null. Putting both next to Show keeps the script's habit of small local functions above the flow that uses them.

I considered copying the existing loop into the save-found branch and adding prints to each copy. That would leave two loops that must agree on the frame limit and on what they report, and the point here is that both paths are observed the same way. Resetting loaded inside the helper was another option. I rejected it because a load that finishes inside NewGame or LoadSaveGame itself, before the first waited frame, would then be lost. Keeping the check `loaded == null` in the loop condition means such a load ends the wait at once with zero frames run. The routine still prints the canvas states and returns the name.

The branch condition needs care. The original tested canvasLoading.activeSelf twice: once for the message and once in the if. Now frames run after the first test, and Menu will probably toggle that canvas as loading progresses. So I read it once into a local right after the single frame that follows LoadSaveGame, and use that local for both the message and the branch. A short comment says why. The two Load game messages keep their exact texts, and the frame before the check is unchanged.

The first printed loading text is the one seen after the first waited frame. It is printed even if it is empty, because lastText starts as null and never equals a string. That is deliberate: it shows what the panel held when loading began. After that, a line appears only on a change, so a text that stays the same for a hundred frames prints once rather than a hundred times.

Take a run with no save where New game's scene load is reported on the third waited frame. Today that prints the Load game line and then `New game: loaded scene "X"`, where X is whatever name SceneManager passes. Afterwards it prints "Starting a new game:" and one or more "loading text" lines as the label changes over those three frames. Next comes a line saying whether the menu canvas is still shown or hidden and whether the loading canvas is shown, and finally the same `New game: loaded scene "X"` line. In a run where a save exists, today's output ends at "a save was found in …, loading it." Afterwards it continues with "Loading the save:", the same progress and canvas lines, and `Load game: loaded scene "…"`, and New game is still not pressed. If neither load finishes within 100 frames, the empty quotes give way to the explicit sentence. That is the one existing output line whose wording changes.

The comments need mending as well. The header comment lists what is read back from shared state, and it now has to name the menu canvas and the loading text. The comment on loaded says it ends the wait after New game, which will also be true after a found save. The comment on canvasLoading.SetActive(false) should say that a found save is now waited on too. I will add a line at canvasMenu saying it is reported after each load.

A check of this example should pin down a few things. With no save, New game's output must keep its closing line format. With a save, NewGame must never be called, and a scene name must be reported. A run where nothing loads must print the explicit sentence rather than empty quotes. The frame step stays 0.02 and the limit stays 100 frames, so the two-second budget from the old comment still holds, and the helper's comment now carries that explanation.

@@ -8,11 +8,11 @@
 // Builds the Menu scene's objects by hand, hooks the Menu and MenuLanguageController components to
 // them, and drives everything through Engine.Frame and direct calls to the menu's button methods.
 // Each 0.02-second frame lets Awake, Start and Update run before the labels are printed. Results
-// are read back from shared state: the label texts, whether the loading canvas is active, and the
-// scene name the sceneLoaded handler records.
+// are read back from shared state: the label texts, whether the menu and loading canvases are
+// active, the loading text, and the scene name the sceneLoaded handler records.
 string loaded = null;
 // Stays null until SceneManager reports a finished load, and that is what ends the wait loop after
-// New game.
+// Load game finds a save or after New game.
 SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
 
 Text NewText(string name) => new GameObject(name).AddComponent<Text>();
@@ -30,6 +30,7 @@
 labels.credits = NewText("Credits");
 labels.exitGame = NewText("ExitGame");
 
+// Reported after each load, to show whether the menu got out of the way of the loading screen.
 GameObject canvasMenu = new GameObject("CanvasMenu");
 canvasMenu.AddComponent<Canvas>();
 GameObject canvasLoading = new GameObject("CanvasLoading");
@@ -40,7 +41,7 @@
 Text loadingText = NewText("LoadingText");
 loadingText.transform.parent = canvasLoading.transform;
 // Starts inactive; the script later treats it becoming active as the sign that a save was found
-// and loading began.
+// and loading began, and then waits for that load to finish just as it does for New game.
 canvasLoading.SetActive(false);
 
 Menu menu = menuObject.AddComponent<Menu>();
@@ -59,6 +60,32 @@
         Console.WriteLine("  " + t.text);
 }
 
+// Runs frames until SceneManager reports a finished load or 100 frames pass, which is two
+// simulated seconds at 0.02 each. Prints the loading text whenever it changes and, at the end,
+// which canvases are active; returns the loaded scene name, or null if nothing finished loading.
+string WaitForLoad(string heading)
+{
+    Console.WriteLine(heading);
+    string lastText = null;
+    for (int frame = 0; loaded == null && frame < 100; frame++)
+    {
+        Engine.Frame(0.02f);
+        if (loadingText.text != lastText)
+        {
+            lastText = loadingText.text;
+            Console.WriteLine("  loading text: \"" + lastText + "\"");
+        }
+    }
+    Console.WriteLine("  menu canvas " + (canvasMenu.activeSelf ? "still shown" : "hidden")
+        + ", loading canvas " + (canvasLoading.activeSelf ? "shown" : "hidden"));
+    return loaded;
+}
+
+void Report(string action, string scene) =>
+    Console.WriteLine(scene == null
+        ? action + ": no scene finished loading within 100 frames."
+        : action + ": loaded scene \"" + scene + "\"");
+
 Engine.Frame(0.02f);
 Show("Main menu:");
 
@@ -68,15 +95,18 @@
 
 menu.LoadSaveGame();
 Engine.Frame(0.02f);
-Console.WriteLine(canvasLoading.activeSelf
+// Read once here: waiting for the load below runs more frames and may change the canvas again.
+bool saveFound = canvasLoading.activeSelf;
+Console.WriteLine(saveFound
     ? "Load game: a save was found in " + Application.persistentDataPath + ", loading it."
     : "Load game: no save in " + Application.persistentDataPath + ", nothing happens.");
 
-if (!canvasLoading.activeSelf)
+if (saveFound)
+{
+    Report("Load game", WaitForLoad("Loading the save:"));
+}
+else
 {
     menu.NewGame();
-    // Waits at most 100 frames, which is two simulated seconds at 0.02 each; if no load finishes,
-    // loaded stays null and the quotes print empty.
-    for (int frame = 0; loaded == null && frame < 100; frame++) Engine.Frame(0.02f);
-    Console.WriteLine("New game: loaded scene \"" + loaded + "\"");
+    Report("New game", WaitForLoad("Starting a new game:"));
 }
